The background update check should survive partial failures, and today it does not. With a network present, it wipes the stored firmware manifests before fetching new ones. One device's failure blocks the next, and a gateway failure hides the application version. An interrupted release download leaves a folder that counts as finished, and a package that fails to extract destroys the previous one.

Keep the last good manifest and package until a complete replacement is ready, and use the stored manifest when a fetch fails or there is no network. Let every device, release and version lookup succeed or fail alone. Final folder locations must not change.

The update check runs as a fire-and-forget task when the application starts, so nobody waits for it and the process can be closed at any point while it works. That makes me read these methods with one question in mind: what is left on disk, and what still gets done, if any single step stops halfway?

The first weak spot is in ReadFileAndCheckUpdates. When GetIsNetworkAvailable is true, it force-deletes JSON_Extracted and recreates it empty, and only then starts asking for manifests. A network interface being up says little about the manifest host being reachable. So a machine on a network without a route to that host loses both stored manifests and gets nothing in return.

The second is the local fallback, GetJsonLocalFirmwarePath. It is meant to stand in for a manifest, but it looks for "*.zip" at the top level of Firmware_Extracted\<device> and returns the newest one. The release loop writes its zip one level lower, in the version folder, and ExtractZipOverwrite is there to unpack it. In the ordinary case the fallback therefore finds no zip and throws, and if it did find one, its caller would receive an archive where it expects JSON.

The third is how failures spread. Both device calls share one try, so a throw from the first skips the second. The gateway and application version reads share another, so a bad gateway package leaves KoolProg_Latest_SoftwareVersion unset for that run. Inside the release loop the catch rethrows, which abandons every release after the failing one.

The fourth is subtler. The loop creates versionFolder before it downloads, and the existence of that folder is also what decides whether a release is fetched at all. Take release key "2.1.0": the folder 2.1.0 is created, the download begins, and the user closes the application. No catch runs, the empty folder stays, and on the next start Directory.Exists is true, so 2.1.0 is never fetched again. The automatic firmware update builds its path from Firmware_Extracted, the device name and the latest version, so it would probably be pointed at that empty folder.

DownloadZipFileAsync has the same shape of problem: it deletes the previous extraction first and extracts second. A truncated archive then costs the user a package that was working, and the method still returns the path of a folder that is gone or half filled.

The first, the fourth and this last one come from building a result in its final place. The remedy I choose is one Staging folder under the same configuration root, where files are downloaded and unpacked, followed by a move into the final place once they are complete. I keep it out of Firmware_Extracted because other code may enumerate version folders there, and a half-built neighbour could be taken for a release. Being under the same root also keeps it on the same volume, which Directory.Move requires.

A smaller alternative would be to keep the present order and write a marker file after each successful extraction. I reject it because every reader of those folders would have to learn about the marker, and folders already complete on users' machines would lack it and be fetched again. With a move, the existing rule that a present folder is a finished one simply becomes true for everything fetched from now on.

The move itself goes in PromoteStagedFolder. It sets an existing target aside, moves the staged folder in, and puts the old one back if that second move throws. Deleting the target first would be shorter, but a locked file could then leave the old package half deleted. Renaming fails before anything is lost. There is still a brief moment between the two moves when a killed process leaves no target, and I accept that because it is a rename rather than a download.

For manifests, DownloadZipFileForEKEAsync fetches into Staging, checks that the text parses as a JSON array, and only then replaces the stored file. An array is the right test because the file holds a list of manifests. Suppose a sign-in page answers the request with "<html>". Under the present lines that text is saved as the manifest. Under the new ones JArray.Parse throws, the stored manifest is untouched, and the exception goes to the caller, which should then take its local fallback.

That fallback now looks in JSON_Extracted for the device name without its hyphen plus "_Manifest.JSON", which is the name the download call uses. If nothing was ever stored it throws FileNotFoundException; a missing firmware folder used to give DirectoryNotFoundException, but both are IOExceptions and I expect nothing to tell them apart. The method also creates its own folders now, so the entry point no longer has to prepare one, and the misleading note about the folder having to exist goes with it.

With a usable manifest offline, the release loop is reached without a network, so it needs a guard. I test for the network alongside the folder check: releases already present are skipped as before, and missing ones wait for a later run instead of each failing in turn. When the network is up, a failed release is logged and its staging folder cleaned, and the loop goes on. With "2.1.0" failing and "2.2.0" next, today 2.2.0 is not attempted; afterwards it is. The cost is that a host which accepts connections but never answers can cost one timeout per missing release, and the version check waits behind that. I think that is a fair price for not losing good releases.

One limit is worth stating. A version folder left empty by an interruption before this change still looks finished, and I do not try to recognise it. I cannot be sure that an empty folder always means an interrupted download, since the firmware update also calls ForceDeleteDirectory. Removing such a folder by hand lets the next run fetch it.

For whole packages, the message box on a failed extraction stays, and so does the returned path. The difference is that the path now normally still holds the previous package, so the version read from it is the previous version rather than an exception. With the gateway and application lookups in separate try blocks, an update notice for the application based on the server version can also appear in a run where the gateway lookup fails, which it could not before.

The tests I would want pin down the state on disk. A manifest download that throws, or returns text that is not an array, must leave the stored file byte for byte as it was. A corrupt package must leave the old folder's contents in place. A release whose extraction throws must leave no version folder and must not stop the next release. A staging folder holding a stray file from an earlier run must not carry that file into the promoted folder, which is why it is cleared before each use.

@@ -93,9 +93,11 @@
         /// <summary>
         /// Root of all downloads. Manifests go to JSON_Extracted, per-release firmware to
         /// Firmware_Extracted\&lt;device&gt;\&lt;version&gt;, and whole packages are extracted into
-        /// a folder named after the device.
+        /// a folder named after the device. Everything is built under Staging first and moved to
+        /// its final place only when it is complete.
         /// </summary>
         private readonly string defaultConfigPath= @"C:\KoolProg\Configurations";
+        private const string StagingFolderName = "Staging";
 
         // Constructor
         public CheckForUpdates(IController mController)
@@ -237,19 +239,16 @@
         {
             try
             {
-                // JSON_Extracted is emptied and recreated only when a network is available,
-                // because DownloadZipFileForEKEAsync saves manifests into it and WebClient does
-                // not create missing folders. Offline, the manifests come from the local fallback
-                // instead.
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                    ForceDeleteDirectory(Path.Combine(defaultConfigPath, "JSON_Extracted"));
-                    Directory.CreateDirectory(Path.Combine(defaultConfigPath, "JSON_Extracted"));
-                }
-                // Both device steps share one try. An exception from the first, such as the local
-                // fallback throwing offline when nothing was downloaded earlier, skips the second,
-                // but the catch lets the version step below still run.
+                // Every step has its own try, so a failure in one never skips the others. Stored
+                // manifests are kept until a new one has arrived.
                 await DownloadEKEFirmwareFileFromDAM("EKE-100");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            try
+            {
                 await DownloadEKEFirmwareFileFromDAM("EKE-110");
             }
             catch (Exception ex)
@@ -258,10 +257,16 @@
             }
             try
             {
-                // The gateway version is read before the application version. If the first throws,
-                // KoolProg_Latest_SoftwareVersion stays empty and compareKPVersions then finds no
-                // server version.
                 KoolKey_Latest_FirmwareVersion = await DownloadFirmwareFileFromDAM("KOOLKEY");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            try
+            {
+                // If this throws on the first run, KoolProg_Latest_SoftwareVersion stays empty and
+                // compareKPVersions then finds no server version.
                 KoolProg_Latest_SoftwareVersion = await DownloadFirmwareFileFromDAM("KoolProg");
             }
             catch (Exception ex)
@@ -502,8 +507,8 @@
                         // Define the download locations
                         if (device == "EKE-100")
                         {
-                            // WebClient overwrites an earlier copy of the same file under
-                            // JSON_Extracted.
+                            // An earlier copy under JSON_Extracted is replaced only after the new
+                            // manifest has been downloaded and parsed.
                             jsonEKE100FirmwarePath = await DownloadZipFileForEKEAsync("https://configfiles.example/config/eke100_manifest.json", 
                                 defaultConfigPath, "EKE100_Manifest.JSON", "JSON_Extracted");
                             jsonFirmwarePath = jsonEKE100FirmwarePath;
@@ -565,21 +570,25 @@
                             string version = release.Key;
                             ReleaseInfo releaseInfo = release.Value;
                             // Example: release key "2.1.0" gives folder
-                            // Firmware_Extracted\<device>\2.1.0 holding <device>_2_1_0.zip.
+                            // Firmware_Extracted\<device>\2.1.0, built from
+                            // Staging\<device>\2.1.0\<device>_2_1_0.zip.
                             string baseDownloadFolder = Path.Combine(defaultConfigPath, "Firmware_Extracted", device);
 
-                            // Create version folder
                             string versionFolder = Path.Combine(baseDownloadFolder, version);
+                            string stagingFolder = Path.Combine(defaultConfigPath, StagingFolderName, device, version);
                             string versionFolderName = version.Replace('.', '_');
 
                             // Construct actual file path
-                            string firmwareFilePath = Path.Combine(versionFolder, device + "_" + versionFolderName + ".zip");
-
-
-                            // Check and create folder
-                            if (!Directory.Exists(versionFolder))
+                            string firmwareFilePath = Path.Combine(stagingFolder, device + "_" + versionFolderName + ".zip");
+
+
+                            // An existing version folder is complete. Offline, with a stored
+                            // manifest, missing releases wait for a later run.
+                            if (!Directory.Exists(versionFolder) && NetworkInterface.GetIsNetworkAvailable())
                             {
-                                Directory.CreateDirectory(versionFolder);
+                                // An interrupted run may have left files here
+                                ForceDeleteDirectory(stagingFolder);
+                                Directory.CreateDirectory(stagingFolder);
                                 try
                                 {
                                     // Download the binary file
@@ -589,15 +598,15 @@
                                         File.WriteAllBytes(firmwareFilePath, data);
                                     }
                                     // Extract with overwrite
-                                    ExtractZipOverwrite(firmwareFilePath, Path.Combine(baseDownloadFolder, versionFolder));
+                                    ExtractZipOverwrite(firmwareFilePath, stagingFolder);
+                                    PromoteStagedFolder(stagingFolder, versionFolder);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    // The partial folder is removed so the next run tries again.
-                                    // The rethrow reaches the outer catch, which logs it and skips
-                                    // the remaining releases.
-                                    TryDeleteDirectory(versionFolder);
-                                    throw;
+                                    // No version folder exists yet, so the next run tries this
+                                    // release again. The remaining releases still get their turn.
+                                    Console.WriteLine($"Error downloading release {version}: {ex.Message}");
+                                    ForceDeleteDirectory(stagingFolder);
                                 }
                             }
 
@@ -742,38 +751,38 @@
         {
             // Define the download locations
             string url = FirmwareFownloadpath;
-            // The folder must already exist; ReadFileAndCheckUpdates creates it.
             string jsonFilePath = System.IO.Path.Combine(configpath, downloadPath, filename);
+            string stagedFilePath = System.IO.Path.Combine(configpath, StagingFolderName, filename);
+            // WebClient does not create missing folders
+            Directory.CreateDirectory(Path.GetDirectoryName(jsonFilePath));
+            Directory.CreateDirectory(Path.GetDirectoryName(stagedFilePath));
             using (WebClient client = new WebClient())
             {
-                await client.DownloadFileTaskAsync(new Uri(url), jsonFilePath);
+                await client.DownloadFileTaskAsync(new Uri(url), stagedFilePath);
+            }
+            // A manifest is a JSON list. Anything else throws here, before the stored copy is
+            // touched.
+            JArray.Parse(File.ReadAllText(stagedFilePath));
+            if (File.Exists(jsonFilePath))
+            {
+                File.Replace(stagedFilePath, jsonFilePath, null);
+            }
+            else
+            {
+                File.Move(stagedFilePath, jsonFilePath);
             }
             return jsonFilePath;
 
         }
         private string GetJsonLocalFirmwarePath(string device)
         {
-            string json_file_path = Path.Combine(defaultConfigPath, "Firmware_Extracted", device);
-            string latestZipFile = string.Empty;
-            // Only top-level ".zip" files count, and the newest by last write time wins.
-            if (!Directory.Exists(json_file_path))
-            {
-                throw new DirectoryNotFoundException($"Firmware folder not found at {json_file_path}");
-            }
-
-            // Ensure the folder exists before searching
-            if (Directory.Exists(json_file_path))
-            {
-                string[] zipFiles = Directory.GetFiles(json_file_path, "*.zip", SearchOption.TopDirectoryOnly);
-
-                if (zipFiles.Length == 0)
-                {
-                    throw new FileNotFoundException($"No zip files found in {json_file_path}");
-                }
-                // find latest zip file
-                latestZipFile = zipFiles.OrderByDescending(f => System.IO.File.GetLastWriteTime(f)).First();
-                Console.WriteLine($"Local firmware found at: {latestZipFile}");
-                return latestZipFile;
+            // The last good manifest, under the name GetJsonPathAsync saves it with: the device
+            // name without '-', followed by "_Manifest.JSON".
+            string json_file_path = Path.Combine(defaultConfigPath, "JSON_Extracted", device.Replace("-", string.Empty) + "_Manifest.JSON");
+            if (File.Exists(json_file_path))
+            {
+                Console.WriteLine($"Local manifest found at: {json_file_path}");
+                return json_file_path;
             }
             else
             {
@@ -793,19 +802,21 @@
             }
             try
             {
-                // ZipFile.ExtractToDirectory throws when a target file exists, so the previous
-                // extraction is removed first.
-                ForceDeleteDirectory(extractPath);
+                // ZipFile.ExtractToDirectory throws when a target file exists, so leftovers of an
+                // interrupted run are removed first.
+                string stagingPath = Path.Combine(configpath, StagingFolderName, downloadPath);
+                ForceDeleteDirectory(stagingPath);
                 // Extract the ZIP file
-                System.IO.Compression.ZipFile.ExtractToDirectory(zipFilePath, extractPath);
+                System.IO.Compression.ZipFile.ExtractToDirectory(zipFilePath, stagingPath);
+                PromoteStagedFolder(stagingPath, extractPath);
                 // Delete the ".zip" file after extraction
                 ForceDeleteDirectory(zipFilePath);
 
             }
             catch (Exception ex)
             {
-                // Extraction errors are only shown to the user. extractPath is still returned, and
-                // a caller searching it may then find it empty or missing.
+                // Extraction errors are only shown to the user. extractPath is still returned and
+                // keeps the previous package; it is missing only when there was none.
                 System.Windows.MessageBox.Show("Extraction failed: " + ex.Message);
             }
             return extractPath;
@@ -916,6 +927,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves a completely built staging folder to its final place. A folder already there is
+        /// set aside first and put back when the move fails. Both paths must be on one volume.
+        /// </summary>
+        private void PromoteStagedFolder(string stagedPath, string targetPath)
+        {
+            string previousPath = stagedPath + "_previous";
+            ForceDeleteDirectory(previousPath);
+            // Directory.Move does not create the parent of its target
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            bool hasPrevious = Directory.Exists(targetPath);
+            if (hasPrevious)
+            {
+                Directory.Move(targetPath, previousPath);
+            }
+            try
+            {
+                Directory.Move(stagedPath, targetPath);
+            }
+            catch
+            {
+                if (hasPrevious)
+                {
+                    Directory.Move(previousPath, targetPath);
+                }
+                throw;
+            }
+            ForceDeleteDirectory(previousPath);
+        }
+
         private void TryDeleteDirectory(string path)
         {
             GC.Collect();
